The cipher only accepts whole byte arrays or strings, so anything larger than a short message has to be loaded fully into memory before it can be encrypted or decrypted. The output is built up in memory as well. Large assets or data files therefore need two full-size copies at once, and every caller has to write its own file plumbing. We want the same TripleDES cipher to encrypt and decrypt streams and files in pieces. The streams must stay open and usable for the caller. The output has to match the existing byte-array path exactly.

Today every route through the class ends in the private `Transform(byte[] data, ICryptoTransform transform)`. It creates a `MemoryStream`, wraps it in a write-mode `CryptoStream`, and writes the whole `data` array in one call. Then it calls `FlushFinalBlock`, rewinds, and copies the buffer into a fresh `result` array. So the caller's input array exists in full, the `MemoryStream`'s internal buffer holds the whole ciphertext or plaintext, and `result` holds another copy of it. For short strings passed through `EncryptText` and `DecryptText` this costs nothing. For anything file-sized it means several full-size allocations, and there is no way to aim the output anywhere but a new array.

The program keeps a single `TripleDesCipher` built from a fixed key and IV in a static field, so one shared instance serves as the cipher for the whole tool. That makes it the obvious place to add streaming. If callers wrote their own loops, they would need the key and IV themselves, and the class keeps exactly those private.

I will add public `Encrypt(Stream input, Stream output)` and `Decrypt(Stream input, Stream output)` overloads next to the byte-array ones. I will also add `EncryptFile` and `DecryptFile`, which open the source with `File.OpenRead` and create the target with `File.Create` inside `using` blocks. All of them lead into one new private `TransformStream`. Each stream overload calls `tripleDes.CreateEncryptor(key, iv)` or `CreateDecryptor` freshly, the same way the byte-array methods do. So the existing comment about never sharing chaining state stays true, and a given key and IV give the same CBC/PKCS7 bytes on both paths.

`TransformStream` reads `input` into a buffer of `BufferSize` bytes, a new constant of 4096. It writes each chunk to a `CryptoStream` layered over the caller's `output`, then calls `FlushFinalBlock`. I considered refactoring the byte-array `Transform` to wrap its data in a `MemoryStream` and delegate to the new method. I rejected that because it changes behaviour at the edges. A null array currently fails on `data.Length` with a `NullReferenceException`, while `new MemoryStream(null)` would throw `ArgumentNullException` instead. The byte-array path is what existing callers use, so I leave it untouched. I also avoid `Stream.CopyTo` and keep an explicit read loop. It matches the file's plain style and makes the chunking visible.

The main subtlety is ownership of `output`. Closing or disposing a `CryptoStream` also closes the stream beneath it. That is fine in `Transform`, where the `MemoryStream` is private, but wrong for a caller-supplied stream. The caller might want to keep writing after the ciphertext or read back from a `MemoryStream`. So `TransformStream` calls `FlushFinalBlock` and never closes the `CryptoStream`. `Stream` has no finalizer, so leaving it unclosed will not close `output` later behind the caller's back. The transform itself is disposed in a `finally`, so it is released even when `Read` or the final flush throws. In the file methods, the `using` blocks own and close both `FileStream`s.

Edge cases follow the existing rules. `input` is read from its current position and `output` is written at its current position, so streams that are already positioned work naturally. An empty input stream still goes through `FlushFinalBlock` and produces one full padding block of 8 bytes on encryption. This differs from `EncryptText`, whose empty-string shortcut returns "". That shortcut is text-specific and I am not extending it to streams. Decrypting data whose last block has bad padding throws when the final block is flushed, as in the byte-array path. By then the earlier blocks have already reached `output`, so `DecryptFile` can leave a partial plaintext at `targetPath`. I will document that in a comment rather than quietly deleting files.

Some examples with the new lines. A 5-byte stream encrypts to 8 bytes and an 8-byte stream to 16, the same as the byte-array path's comment states. A 10000-byte stream is read as 4096, 4096 and 1808 bytes. Since 10000 is a multiple of 8, PKCS7 adds a whole block and the output is 10008 bytes, identical to `Encrypt(byte[])` on the same content. The difference is memory: at most 4096 bytes of input sit in the buffer at once, instead of the 10000-byte array plus two copies of the output.

Apart from the new members, the header comment needs a sentence about streams and files, because it currently says only byte arrays and text go through. The constructor comment about stored key and IV references still holds, since the new paths read the same fields. No existing member changes signature. `Encrypt(null)` with one argument still binds only to the byte-array overload, so the new two-argument overloads create no ambiguity for current callers.

A test should pin down several things. Encrypting a stream must produce exactly the bytes `Encrypt(byte[])` produces for the same data. That must hold for lengths 0, 5, 8, 4096, 4097 and 10000, so chunk boundaries and exact multiples of the block size are both covered. After the call, `output` must still be open and writable. A file round trip through `EncryptFile` and `DecryptFile` must reproduce the source exactly. Corrupted ciphertext passed to `Decrypt(Stream, Stream)` must throw, as the byte-array version does.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts with TripleDES under a key and IV fixed at construction. It uses the
  * provider's default CBC mode and PKCS7 padding. Byte arrays go straight through Transform. Text
- * goes UTF-8 to encrypt to Base64, and Base64 to decrypt to UTF-8 on the way back.
+ * goes UTF-8 to encrypt to Base64, and Base64 to decrypt to UTF-8 on the way back. Streams and
+ * files are read and written in fixed-size chunks, so large inputs never sit in memory whole, and
+ * they give the same bytes as the byte array path.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,7 @@
         private UTF8Encoding encoding;
         private byte[] key;
         private byte[] iv;
+        private const int BufferSize = 4096;
 
 
         public TripleDesCipher(byte[] key, byte[] iv)
@@ -37,6 +40,18 @@
         public byte[] Decrypt(byte[] data)
         {
             return Transform(data, tripleDes.CreateDecryptor(key, iv));
+        }
+
+        public void Encrypt(Stream input, Stream output)
+        {
+            // Reads input from its current position to the end and writes at output's current
+            // position. Neither stream is closed; the caller owns both.
+            TransformStream(input, output, tripleDes.CreateEncryptor(key, iv));
+        }
+
+        public void Decrypt(Stream input, Stream output)
+        {
+            TransformStream(input, output, tripleDes.CreateDecryptor(key, iv));
         }
 
         public string EncryptText(string text)
@@ -65,6 +80,26 @@
             return encoding.GetString(bytes);
         }
 
+        public void EncryptFile(string sourcePath, string targetPath)
+        {
+            using (FileStream input = File.OpenRead(sourcePath))
+            using (FileStream output = File.Create(targetPath))
+            {
+                Encrypt(input, output);
+            }
+        }
+
+        public void DecryptFile(string sourcePath, string targetPath)
+        {
+            // Bad padding only shows when the final block is flushed, after the earlier blocks
+            // are written, so a failed call can leave a partial plaintext at targetPath.
+            using (FileStream input = File.OpenRead(sourcePath))
+            using (FileStream output = File.Create(targetPath))
+            {
+                Decrypt(input, output);
+            }
+        }
+
         private byte[] Transform(byte[] data, ICryptoTransform transform)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -80,5 +115,27 @@
             cryptoStream.Close();
             return result;
         }
+
+        private void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            try
+            {
+                // The CryptoStream is flushed but never closed, because closing it would also
+                // close output, which belongs to the caller.
+                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[BufferSize];
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, count);
+                }
+                // Pads and writes the last block, as in the byte array path.
+                cryptoStream.FlushFinalBlock();
+            }
+            finally
+            {
+                transform.Dispose();
+            }
+        }
     }
 }
